A subsequence view can only be narrowed further by wrapping it in another view. That chains lookups through every layer. The inner view also reports its parent and start relative to the outer view, not to the real data source. Callers working with pulses need two things. They need to take a sub-range of a view that still points straight at the underlying source. They need to translate a view index into a source index.

Today the indexer and `Code` each do the same two steps. They reject any index below 0 or at or beyond `len`, then add `Start` before asking `Parent`. That index translation is the core of what this class does, yet it is private to those two accessors. A caller holding a pulse who wants the source position of sample 3 has to add `Start` itself and repeat the bounds check, or skip it. There is also no way to narrow a view to a smaller range except `new DataSourceSubsequence(view, a, b)`. That nests one view inside another. Each read then walks through both offsets, and the result's `Parent` and `Start` describe the intermediate view rather than the capture.

I want to expose the translation as a public method, `ToParentIndex`, carrying the existing check and the existing offset. The indexer and `Code` both route through it, so the mapping lives in one place. I could have made the nested-construction route cheaper instead, for example by detecting a `DataSourceSubsequence` parent in the constructor and flattening it. That would silently change what `Parent` and `Start` return for existing callers who build views that way on purpose, so I leave the constructor alone. Instead I add a `Subsequence` method that takes view-relative inclusive bounds. It returns a new view on this view's own `Parent`, with `start + relativeStart` and `start + relativeEnd` as its bounds.

Bounds for the new method follow the view's own index rules. A negative `relativeStart`, a `relativeEnd` at or past `len`, or an end before the start all throw the same parameterless `ArgumentOutOfRangeException` the accessors already use. This means an empty sub-range cannot be requested. The constructor itself still checks nothing, so views built directly keep their current behaviour. The indexer and `Code` keep throwing exactly as before for out-of-range indices, because the check moves into `ToParentIndex` unchanged. Only the parent's own bounds remain the parent's business.

Take a view with start 10 and end 14, so `len` is 5. Today, wrapping it as a view over 1 to 3 gives a length-3 object whose index 0 reads the outer view's index 1 and then parent[11]. Its `Parent` is the outer view and its `Start` is 1. With the new method, `Subsequence(1, 3)` gives a view whose `Parent` is the original source, `Start` is 11 and `End` is 13. Index 0 reads parent[11] directly. `ToParentIndex(4)` returns 14, and `ToParentIndex(5)` throws.

The existing model test builds a view over 1 to 2 of a source and expects length 2 and a first code of 20. That keeps passing. A new test should check that `sub.Subsequence(1, 1)` has length 1 and `Start` 2, and that its `Code(0)` equals the source's code at 2. It should also check that `ToParentIndex(1)` on the original view is 2, and that a `relativeEnd` of 2 is rejected.

@@ -45,13 +45,7 @@
 		{
 			get 
 			{
-				// Only the view's own range is checked here; the parent enforces its own bounds.
-				if (index < 0 || index >= len)
-					throw new ArgumentOutOfRangeException();
-				// Converts the view-relative index to a parent index; for example, index 0 with
-				// start 10 reads parent[10].
-				index += Start;
-				return Parent[index];
+				return Parent[ToParentIndex(index)];
 			}
 		}
 
@@ -108,12 +102,37 @@
 		/// <returns>The ADC code</returns>
 		public int Code(int index)
 		{
+			// Uses the same offset mapping as the indexer, so a code and its value always come
+			// from the same parent sample.
+			return Parent.Code(ToParentIndex(index));
+		}
+
+		/// <summary>
+		/// Converts a subsequence-relative index to the corresponding data-source-relative index.
+		/// </summary>
+		/// <param name="index">The sample index, where 0 is the first record in the subsequence</param>
+		/// <returns>The index into the parent data source</returns>
+		public int ToParentIndex(int index)
+		{
+			// Only the view's own range is checked here; the parent enforces its own bounds.
 			if (index < 0 || index >= len)
 				throw new ArgumentOutOfRangeException();
-			// Uses the same offset mapping as the indexer, so a code and its value always come
-			// from the same parent sample.
-			index += Start;
-			return Parent.Code(index);
+			// For example, index 0 with start 10 maps to parent index 10.
+			return Start + index;
+		}
+
+		/// <summary>
+		/// Creates a narrower view over the same parent, given subsequence-relative bounds.
+		/// The result views the parent directly rather than this subsequence.
+		/// </summary>
+		/// <param name="relativeStart">The subsequence-relative start index (inclusive)</param>
+		/// <param name="relativeEnd">The subsequence-relative end index (inclusive)</param>
+		/// <returns>A subsequence of the same parent data source</returns>
+		public DataSourceSubsequence Subsequence(int relativeStart, int relativeEnd)
+		{
+			if (relativeStart < 0 || relativeEnd >= len || relativeEnd < relativeStart)
+				throw new ArgumentOutOfRangeException();
+			return new DataSourceSubsequence(Parent, Start + relativeStart, Start + relativeEnd);
 		}
 	}
 }
